The report catalogue is built and queried through loosely typed idioms. Each column's type is looked up by a name string such as "System.String", so a misspelt name would only fail when the constructor runs. New rows are filled with the string "false" for Boolean columns. The view filters compare Boolean columns against the quoted text 'true'. Each column also takes six separate statements to declare.

The catalogue should state column types, Boolean values and filter literals directly. The schema, the rows produced and the filtered views must stay exactly as they are, because the report forms and tests depend on them.

The catalogue schema is declared one property at a time. Every column starts with `dataColumn = new DataColumn();`. Then come four assignments, one each for DataType, ColumnName, ReadOnly and Unique, and then the column is added to its table. The type is never named in code. It is fetched through `System.Type.GetType("System.String")`, `"System.Int32"` or `"System.Boolean"`. With eleven columns across three tables, this pattern makes up most of BuildDataSetReportControl.

The string lookup is the awkward part. The compiler cannot check `Type.GetType` with a literal name. A misspelt name would give back no type, and the mistake would show up only when a PDFManager is constructed, which happens when a report form opens. `typeof(string)`, `typeof(int)` and `typeof(bool)` produce the same Type objects and are checked at compile time. The DataColumn constructor that takes a name and a type puts the two most important facts about a column on one line. An object initializer can then carry ReadOnly and Unique in the same statement.

The same habit of writing values as strings appears in two more places, and both touch the same columns. AddRecordToSingleReport writes `"false"` into Anzeigen and Enabled. This works only because DataRow converts the string to the column's Boolean type. The doc comment on that method even explains the conversion. CreateReportDataView filters with `Enabled = 'true'`, and in the preselection branch with `<vorauswahl> = 'true'`. This relies on the expression engine converting the quoted text when it meets a Boolean column. The DataColumn expression syntax has real `true` and `false` literals, and a Boolean column compared with `true` means exactly what the code intends.

I considered changing only the `Type.GetType` calls to `typeof` and leaving each column as six statements. That would leave a block where the name and type of a column are split over separate lines. It would also leave no more readable than before. Collapsing each declaration into one initializer statement makes the eleven columns easy to compare side by side. I keep `ReadOnly = false, Unique = false` written out where the original set them explicitly, even though those are the defaults. That way every column still states both flags and nothing about intent is lost.

Behaviour has to stay identical, so order matters. In the current code, ReadOnly and Unique are set before `Columns.Add`, and an object initializer also runs before the Add call. The unique constraints on Name and Simtype, and on Name and Kuerzel, are therefore still created when each column joins its table. The ConstraintException on a duplicate simulation type or report type stays as it is. The columns are added in the same sequence, so ordinal positions do not move. The explanatory comments in the schema block stay, placed just above the statement they describe. These cover uniqueness, why Anzeigen and Enabled stay writable, and what Simulationstyp and Platzierung hold.

For the values in AddRecordToSingleReport, writing the `false` literal stores the same Boolean as converting `"false"`. The doc comment currently says the string "false" is converted to the column's Boolean type. That would no longer be true, so it shrinks to say only that new rows start hidden and disabled. The other assignments in that method already pass real values: `bMWN`, `bRWB`, and the Int32 Platzierung computed from the row count. After this change the method is consistent with them.

The filters need one real bit of care. The preselection branch builds its expression in three pieces. The second piece, `"And Enabled = 'true'"`, has no trailing space. Today it is followed directly by `"And Simulationstyp = '..."`, which works only because the closing quote ends the token. If I write `Enabled = true` without a space, the result is `Enabled = trueAnd Simulationstyp`. The parser would then read `trueAnd` as one word and fail. So the new second piece is `"And Enabled = true "`, with a trailing space. The first piece, `" = true "`, already ends with one.

Here are two inputs with their filters. For vorauswahl "MWN" and KOSIM_NACHWEIS, the present code builds `MWN = 'true' And Enabled = 'true'And Simulationstyp = 'KOSIM_NACHWEIS'`. The new code builds `MWN = true And Enabled = true And Simulationstyp = 'KOSIM_NACHWEIS'`. Both keep the same rows: MWN set, Enabled set, and the Nachweis type. For "Alle" with KOSIM_FIKTIVES_ZENTRALBECKEN, the expression goes from `Enabled = 'true' And Simulationstyp = 'KOSIM_FIKTIVES_ZENTRALBECKEN'` to `Enabled = true And Simulationstyp = 'KOSIM_FIKTIVES_ZENTRALBECKEN'`. Sorting by Platzierung is unchanged, so the order of the rows is too.

The Simulationstyp comparison keeps its quotes. That column is a String holding the enum name, as the surrounding comment says, so quoting is correct there and nothing about it changes. The vorauswahl argument is still inserted as a column name, and the existing comment requiring it to name a Boolean column remains accurate. Callers pass either "Alle" or a Kuerzel value taken from the selected ReportTypes row, which can only be MWN or RWB.

Nothing visible to callers changes. The forms bind to `dsRC.Tables["Simulationstype"]` and `dsRC.Tables["ReportTypes"]` by name. They call SetReportsEnabled and then CreateReportDataView with the list box's selected value. The stored-codes test calls CreateReportDataView with "Alle" and KOSIM_NACHWEIS. Table names, column names, column types, constraints, row contents and the returned views all stay as they are. The grid the forms fill from these views probably reads Anzeigen and Name, which keep their types.

Outside the catalogue construction and the view filters, no other code needs to move. SetReportsEnabled already assigns real Booleans through `row["Enabled"] = false` and `= true`. Its long comparison chain is a separate matter, and I am leaving it out of this change.

A test should pin down the schema directly. It should check that each of the three tables has the expected columns in the expected order, with DataType string, int or bool and the same ReadOnly and Unique flags as today. It should also check that every freshly built SingleReport row has Enabled and Anzeigen equal to false as Booleans. For the filters, it should confirm that CreateReportDataView with "MWN" parses and returns only MWN rows of the requested type, and that "Alle" returns the same rows it did before for an all-enabled table. It should also assert the exact RowFilter text, which guards the spacing around `true`.

@@ -459,15 +459,15 @@
             {
                 // Simulationstyp holds the enum name as text, as written by
                 // AddRecordToSingleReport, so the enum is compared through ToString.
-                string sExpression = "Enabled = 'true' And Simulationstyp = '" + simulationstyp.ToString() + "'";
+                string sExpression = "Enabled = true And Simulationstyp = '" + simulationstyp.ToString() + "'";
                 dvList = new DataView(dsRC.Tables["SingleReport"], sExpression, sR, DataViewRowState.CurrentRows);
             }
             else
             {
                 // vorauswahl is inserted as a column name, so it must name an existing Boolean
                 // column of SingleReport for the filter expression to evaluate.
-                string sExpression = vorauswahl + " = 'true' ";
-                sExpression = sExpression + "And Enabled = 'true'";
+                string sExpression = vorauswahl + " = true ";
+                sExpression = sExpression + "And Enabled = true ";
                 sExpression = sExpression + "And Simulationstyp = '" + simulationstyp.ToString() + "'";
 
                 dvList = new DataView(dsRC.Tables["SingleReport"], sExpression, sR, DataViewRowState.CurrentRows);
@@ -492,106 +492,62 @@
             //building datatable for SimulationTypes
             DataColumn dataColumn;
             //Column:Name
-            dataColumn = new DataColumn();
             // Name and Simtype are both unique, so adding the same simulation type twice throws a
             // ConstraintException.
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Name";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = true;
+            dataColumn = new DataColumn("Name", typeof(string)) { ReadOnly = true, Unique = true };
             dtSimtype.Columns.Add(dataColumn);
 
             //Column: Simtyp
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Int32");
-            dataColumn.ColumnName = "Simtype";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = true;
+            dataColumn = new DataColumn("Simtype", typeof(int)) { ReadOnly = true, Unique = true };
             dtSimtype.Columns.Add(dataColumn);
             
             //building datatable for ReportTypes
             //Column:Name
-            dataColumn = new DataColumn();
             // Name and Kuerzel are unique in ReportTypes; the Kuerzel values double as the column
             // names that CreateReportDataView filters on.
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Name";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = true;
+            dataColumn = new DataColumn("Name", typeof(string)) { ReadOnly = true, Unique = true };
             dtReportType.Columns.Add(dataColumn);
 
             //Column:Kuerzel
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Kuerzel";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = true;
+            dataColumn = new DataColumn("Kuerzel", typeof(string)) { ReadOnly = true, Unique = true };
             dtReportType.Columns.Add(dataColumn);
      
 
             //building datatable for single reports
             //Column:Anzeigen
-            dataColumn = new DataColumn();
             // Anzeigen and Enabled stay writable because they change after rows are added;
             // ReadOnly columns can still be set on a new row before it joins the table.
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "Anzeigen";
-            dataColumn.ReadOnly = false;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("Anzeigen", typeof(bool)) { ReadOnly = false, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             //Column:Name
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Name";
-            dataColumn.ReadOnly = true;
             // Name is not unique, because the same report appears once per simulation type.
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("Name", typeof(string)) { ReadOnly = true, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             //Column:Enabled
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "Enabled";
-            dataColumn.ReadOnly = false;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("Enabled", typeof(bool)) { ReadOnly = false, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             //Column:Simulationstyp
-            dataColumn = new DataColumn();
             // Holds Simulationstyp.ToString(), not the numeric value.
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Simulationstyp";
-            dataColumn.ReadOnly = false;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("Simulationstyp", typeof(string)) { ReadOnly = false, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             //Column:Mischwasserkomponente
-            dataColumn = new DataColumn();
             // MWN and RWB mark which preselection a report belongs to; CreateReportDataView uses
             // them as filter columns.
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "MWN";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("MWN", typeof(bool)) { ReadOnly = true, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
 
             //Column:Regenwasserkomponente
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "RWB";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("RWB", typeof(bool)) { ReadOnly = true, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             //Column: Platzierung
-            dataColumn = new DataColumn();
             // Insertion sequence number, used as the sort key of every report view.
-            dataColumn.DataType = System.Type.GetType("System.Int32");
-            dataColumn.ColumnName = "Platzierung";
-            dataColumn.ReadOnly = true;
-            dataColumn.Unique = false;
+            dataColumn = new DataColumn("Platzierung", typeof(int)) { ReadOnly = true, Unique = false };
             dtSingleReport.Columns.Add(dataColumn);
 
             // The tables are added only after all their columns exist.
@@ -753,15 +709,14 @@
         }
 
         /// <summary>
-        /// New rows start hidden and disabled; the string "false" is converted to the column's
-        /// Boolean type.
+        /// New rows start hidden and disabled.
         /// </summary>
         private void AddRecordToSingleReport(string name, string simtype, bool bMWN, bool bRWB)
         {
             DataRow dataRow = dsRC.Tables["SingleReport"].NewRow();
             dataRow["Name"] = name;
-            dataRow["Anzeigen"] = "false";
-            dataRow["Enabled"] = "false";
+            dataRow["Anzeigen"] = false;
+            dataRow["Enabled"] = false;
             dataRow["Simulationstyp"] = simtype;
             dataRow["MWN"] = bMWN;
             dataRow["RWB"] = bRWB;
